Searching records changes the filter object that is passed in. After a search, its Remark comes back wrapped in percent signs and its dates are shifted, so passing the same filter again widens the date range by another day each time. Also, percent signs and underscores typed into the remark box act as wildcards: "50%" matches any remark containing "50". Search should only read the filter, match the remark as plain text, and give the same results as today for ordinary input. Repeated searches with one filter must behave the same each time.

Search builds its SQL from an optional NumberRecordSearch. When a filter is given, it appends " where 1 = 1 " and then one " and ..." clause for each field that is set. The problem is how the values for those clauses are produced. The method writes them straight back into the caller's object. A non-empty Remark is replaced by string.Format("%{0}%", search.Remark). Begin becomes search.Begin.Date. End becomes search.End.Date.AddDays(1). The anonymous parameter object then reads these altered fields. The comment inside the Remark branch admits this openly: the caller's search object itself is adjusted.

That is harmless only while every caller throws the filter away after one call. The record module does that today because it builds a fresh NumberRecordSearch for each query. The tests do the same. Nothing in Search's signature warns about it, though. Any caller that keeps a filter around, binds it to controls, or runs the same query twice gets drift. Take End = 10 May. The first call sends 11 May as the upper bound and leaves 11 May in the object. A second call with the same object sends 12 May. Every repeat lets one more day through. Remark also grows another pair of percent signs on each pass, and the user's text is no longer what they typed if the object is shown again.

The second weakness sits in the same lines. The remark is placed between percent signs but is not escaped, so any '%' or '_' the user types acts as a LIKE wildcard. A remark search for "50%" becomes the pattern "%50%%". That matches "500 filters" and "1504" as well as "50% off". A search for "a_b" matches "axb". The intent, as the comment says, is substring matching of the typed text, and wildcard behaviour on user input defeats that.

Both problems come from the same place: the filter values are computed inline and stored in the wrong spot. So I rewrite that part of Search as a whole rather than patching each branch. The conditions and their values move into a private BuildWhere(search, parameters) helper. It returns the where fragment and puts the values into a Dapper DynamicParameters. The search object is only read. Search appends the returned fragment and passes the parameters to conn.Query. Dapper is already what the file uses for every query, and DynamicParameters lets each branch add its value only when it adds its clause.

I also considered copying the filter into a new NumberRecordSearch and mutating the copy. That keeps the rest of the method as it is. But it leaves "adjust a model object so the SQL can read it" as the pattern, and it needs a cloning step that NumberRecordSearch probably does not offer. Another option is three locals fed into the existing anonymous object. That works too, but it keeps the filter logic stuck inside Search. Having it in one helper makes it easy to reuse if a count or paging query is ever needed.

For the wildcard problem I add a small EscapeLike helper. It doubles backslashes first and then prefixes '%' and '_' with a backslash. The clause becomes " and Remark like @Remark escape '\'", written as a verbatim string so the backslash reaches SQLite unchanged. The order of the replacements matters. If the backslash were doubled last, it would also double the escapes that were just added, and "50%" would turn into "50\\%", which matches a literal backslash followed by any text. With the backslash handled first, "50%" becomes "50\%", the pattern is "%50\%%", and only remarks containing "50%" match. "a_b" becomes "%a\_b%" and no longer matches "axb". A remark that really contains a backslash, such as "x\y", becomes "%x\\y%", which matches the literal text.

Everything else about the query stays exactly as it is. The remark test is still !search.Remark.IsNullOrEmpty(), so a remark of spaces still counts as a filter, as it does now. The bound test is still Year > 1000 for both dates. Begin still uses a strict "Time > @Begin" against midnight of its day. End still uses "Time < @End" against the following midnight. The values bound are search.Begin.Date and search.End.Date.AddDays(1), the same expressions as now. Only their destination changes. LIKE stays case-insensitive for ASCII, as it is in SQLite today, because the comparison itself does not change. The " order by Id desc " suffix stays where it is, so the newest records still come first.

The null case needs care. Today, with search == null, no where clause is added, and the anonymous object passes null for all three names. BuildWhere returns an empty string for a null filter and adds no parameters. The SQL is then "select * from NumberRecords  order by Id desc " with an empty DynamicParameters, which Dapper accepts. With an empty filter object, the where 1 = 1 clause is still added and nothing else, and the parameter bag stays empty. Today the unused Begin and End values still ride along in the anonymous object. Not sending them changes nothing, because the SQL never refers to them.

Now some concrete cases. The first is new NumberRecordSearch { Remark = "brake" }. Under the present lines this sends "%brake%" and leaves "%brake%" in the caller's Remark. Under the new lines it sends "%brake%" because escaping changes nothing here, and the caller's Remark is still "brake". The second is { End = 9 May }. It sends "Time < 10 May" in both versions. The difference is that after the call the object now still says 9 May rather than 10 May, so a second call sends 10 May again instead of 11 May.

The comments need to match. The header says Update and Search touch only the record table. That is still true, and I extend it to say that Search only reads its filter, matches the remark as plain text, and does not write the day bounds back. The comment inside the Remark branch that describes mutating the caller's object would become false. Its still-valid parts, the year threshold and the midnight rules, move next to the bound checks in BuildWhere. The bare summary on Search gets parameter and return descriptions that state these rules, so callers know what the filter means without reading the SQL.

The callers need nothing new. Search keeps its name, signature and return type. Every current call passes a fresh filter or null, and gets back the same rows as today unless its remark contains '%', '_' or '\'. The record module's remark box is the one place where user text reaches this code. Anyone typing a wildcard there now gets a literal match, which is the visible behaviour change and the point of the task.

Tests should pin down three things. A NumberRecordSearch passed to Search has the same Remark, Begin and End afterwards. Calling Search twice with one filter returns the same rows both times, especially with End set. Remarks containing '%' and '_' match only records that contain those characters literally: saving "50% off" and "500 filters" and searching for "50%" should return only the first. A remark with a backslash is worth one case too, to lock in the replacement order.

Save, Update and Delete are untouched, and their transactions and NumberCheckResultDAL calls stay as they are. The new helpers are private, so nothing outside the class can come to depend on them, and the public surface of the class stays exactly as it is.

@@ -2,7 +2,9 @@
  * Manages search records in NumberRecords, each of which owns a set of NumberResult rows. Save
  * writes a record and all its results in one transaction. Delete removes a record, its results and
  * their index rows the same way, and both do this through NumberCheckResultDAL on a shared
- * connection. Update and Search touch only the record table.
+ * connection. Update and Search touch only the record table. Search only reads the filter it is
+ * given: its remark is matched as plain text and its day bounds are applied without being written
+ * back, so one filter object can be searched with again and gives the same result.
  */
 using Dapper;
 using System;
@@ -132,41 +134,22 @@
         /// <summary>
         /// 搜索记录
         /// </summary>
-        /// <param name="search"></param>
-        /// <returns></returns>
+        /// <param name="search">
+        /// Optional filter. A non-empty Remark matches records whose remark contains it literally,
+        /// so '%', '_' and '\' in it are plain characters. Begin and End take whole days, and a
+        /// year of 1000 or earlier means no bound. The object is only read, never changed.
+        /// </param>
+        /// <returns>The matching records, newest first.</returns>
         public static List<NumberRecord> Search(NumberRecordSearch search)
         {
 
             List<NumberRecord> ret = null;
             var sql = $@"select * from NumberRecords ";
 
-            if (search != null)
-            {
-                // 'where 1 = 1' lets each optional filter below append ' and ...'.
-                sql += " where 1 = 1 ";
-
-                if (!search.Remark.IsNullOrEmpty())
-                {
-                    sql += $" and Remark like @Remark";
-                    // Remark is wrapped for substring matching, and Begin and End are adjusted,
-                    // all in the caller's search object itself. A year of 1000 or earlier means no
-                    // bound, Begin is cut to midnight, and End moves to the following midnight so
-                    // its whole day counts.
-                    search.Remark = string.Format("%{0}%", search.Remark);
-                }
-
-                if (search.Begin.Year > 1000)
-                {
-                    sql += $" and Time > @Begin";
-                    search.Begin = search.Begin.Date;
-                }
-
-                if (search.End.Year > 1000)
-                {
-                    sql += $" and Time < @End";
-                    search.End = search.End.Date.AddDays(1);
-                }
-            }
+            // The where clause and its values come from the filter without writing anything back
+            // into it, so the caller's search object keeps what the user entered.
+            var parameters = new DynamicParameters();
+            sql += BuildWhere(search, parameters);
 
             using (var conn = new SQLiteConnection(Global.DbConnString))
             {
@@ -177,7 +160,7 @@
                     // Newest records come first, by descending Id.
                     sql +=  " order by Id desc ";
 
-                    ret = conn.Query<NumberRecord>(sql, new { Remark = search?.Remark, Begin = search?.Begin, End = search?.End }).AsList();
+                    ret = conn.Query<NumberRecord>(sql, parameters).AsList();
                 }
                 finally
                 {
@@ -186,6 +169,56 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Turns the optional filter into a where clause and puts its values into
+        /// <paramref name="parameters"/>. The search object is only read: the wrapped remark and
+        /// the adjusted day bounds go into the parameters, never back into the filter.
+        /// </summary>
+        /// <returns>The where clause, or an empty string when there is no filter.</returns>
+        private static string BuildWhere(NumberRecordSearch search, DynamicParameters parameters)
+        {
+            if (search == null) return string.Empty;
+
+            // 'where 1 = 1' lets each optional filter below append ' and ...'.
+            var where = " where 1 = 1 ";
+
+            if (!search.Remark.IsNullOrEmpty())
+            {
+                // The remark is escaped before it is wrapped, so only the added '%' act as
+                // wildcards and the typed text is matched as a plain substring.
+                where += @" and Remark like @Remark escape '\'";
+                parameters.Add("Remark", string.Format("%{0}%", EscapeLike(search.Remark)));
+            }
+
+            // A year of 1000 or earlier means no bound. Begin is cut to midnight, and End moves to
+            // the following midnight so its whole day counts.
+            if (search.Begin.Year > 1000)
+            {
+                where += " and Time > @Begin";
+                parameters.Add("Begin", search.Begin.Date);
+            }
+
+            if (search.End.Year > 1000)
+            {
+                where += " and Time < @End";
+                parameters.Add("End", search.End.Date.AddDays(1));
+            }
+
+            return where;
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards '%' and '_' with '\', the escape character named in the
+        /// query. The escape character itself is doubled first so the added escapes stay single.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_");
         }
 
     }
